When the financial year behind a periodical balance heading is empty or not written as two years with a dash, the report stops with a general .NET error about a substring length or number format. The user should instead be told which option was being printed, whether the year was the one supplied for the report or the user's own, and what it contained. Correct years must print as today.

The heading derives the previous year by finding the dash in a "start-end" string, converting each side with Convert.ToDouble and taking one off each. For CROPBAL, CROPBALREV, REGPLBAL and TRIALBAL the source is tcPreviousFinancialYear; for any other option it is CurrUserObj.FinancialYear. Nothing checks the shape first. Without a dash, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which talks about a length and never mentions a year. With a dash but a missing or non-numeric side, Convert.ToDouble throws FormatException, which doesn't say which of the two sources held the bad text.

The same arithmetic is written out twice, once per source, so checking it in place would mean writing the check and its message twice too. I prefer one private helper that takes the year and a short phrase saying where it came from. The branch that chooses the source stays where it is, because only that branch knows which wording is right. I also considered leaving the previous year blank when the text is unusable, but then a balance report would go out with an incomplete heading and nobody would be told, which is worse than stopping.

Take TRIALBAL with an empty year. Today that ends in the ArgumentOutOfRangeException from Substring(0, -1). With the helper it ends in an ArgumentException saying that the heading for option 'TRIALBAL' cannot be printed, that the financial year passed to the report is '', and that two years in the form 2023-2024 are expected. "2023-2024" gives "2022-2023" both before and after. A short form such as "2023-24" still gives "2022-23", because I keep the same subtraction and the same ToString on doubles. I don't want to tighten the rule to four digits, since short years work now.

double.TryParse without a style or culture reads numbers under the same rules as Convert.ToDouble, so whatever converts today still converts. "2023-" and "2023-2024-2025" fail on the second part, as they already do, but now with the readable message. A null year currently gives a NullReferenceException at the first member call; I treat it like a missing dash, so it gets the same message with empty quotes. The exception type does change for the null and non-numeric cases. ArgumentOutOfRangeException derives from ArgumentException, so a handler for ArgumentException keeps working for the missing dash. Whether anything catches FormatException specifically still has to be checked, though it is probably not the case.

The code that builds the Ledger passes only the current user and an option type, so it needs no change. The comment saying that a string without a dash makes Substring throw has to be reworded, as it stops being true. Tests should pin the unchanged results for "2023-2024" and "2023-24", and check that an empty year, "2023/2024" and "2023-" each raise an ArgumentException containing the option and the received text, once for each year source.

@@ -184,12 +184,12 @@
             string lcPreviousfinancialyear = string.Empty;
 
             // Expects "start-end" and subtracts one from each part, for example "2023-2024" gives
-            // "2022-2023"; a string without a dash makes Substring throw. The four listed options
-            // take the year passed in, and the others take the user's FinancialYear.
+            // "2022-2023"; any other form stops the report with a message naming the year. The four
+            // listed options take the year passed in, and the others take the user's FinancialYear.
             if (tcOptionselect == "CROPBAL" || tcOptionselect == "CROPBALREV" || tcOptionselect == "REGPLBAL" || tcOptionselect == "TRIALBAL")
-                lcPreviousfinancialyear = (Convert.ToDouble(tcPreviousFinancialYear.Substring(0, tcPreviousFinancialYear.IndexOf("-"))) - 1).ToString() + "-" + (Convert.ToDouble(tcPreviousFinancialYear.Substring(tcPreviousFinancialYear.IndexOf("-") + 1)) - 1).ToString();
-            else
-                lcPreviousfinancialyear = (Convert.ToDouble(CurrUserObj.FinancialYear.Substring(0, CurrUserObj.FinancialYear.IndexOf("-"))) - 1).ToString() + "-" + (Convert.ToDouble(CurrUserObj.FinancialYear.Substring(CurrUserObj.FinancialYear.IndexOf("-") + 1)) - 1).ToString();
+                lcPreviousfinancialyear = GetPreviousFinancialYear(tcPreviousFinancialYear, "passed to the report");
+            else
+                lcPreviousfinancialyear = GetPreviousFinancialYear(CurrUserObj.FinancialYear, "of the current user");
 
             // Only TRIALBAL gets F1030; every other option is printed as F1022.
             lcReportnumber = tcOptionselect == "CROPBAL" ? "F1022" : tcOptionselect == "TRIALBAL" ? "F1030" :  "F1022";
@@ -246,6 +246,28 @@
             lnPlineno = 12 + lnExtraline;
         }
 
+        /// <summary>
+        /// Takes one from each part of a "start-end" year. tcYearSource says where the year came
+        /// from and is used only in the error message.
+        /// </summary>
+        private string GetPreviousFinancialYear(string tcYear, string tcYearSource)
+        {
+            double lnStartYear = 0;
+            double lnEndYear = 0;
+            int lnDash = tcYear == null ? -1 : tcYear.IndexOf("-");
+
+            if (lnDash < 0
+                || !double.TryParse(tcYear.Substring(0, lnDash), out lnStartYear)
+                || !double.TryParse(tcYear.Substring(lnDash + 1), out lnEndYear))
+            {
+                throw new ArgumentException("Cannot print the heading for option '" + tcOptionselect
+                    + "': the financial year " + tcYearSource + " is '" + tcYear
+                    + "', but two years in the form 2023-2024 are expected.");
+            }
+
+            return (lnStartYear - 1).ToString() + "-" + (lnEndYear - 1).ToString();
+        }
+
         private void PrintPageBreak()
         {
             // Prints lcPrintLine at the same 109 width as the body rule.
